When a support-email test goes wrong, the failure says very little. If the SendGrid stand-in's outbox holds no message, or more than one, the test only reports the number of files. It does not show what arrived. If the stand-in writes something that is not valid JSON, the parse error does not name the file or show its text. When the missing-credentials case finds stray messages, it lists file paths but not what they contain. Failures should name the outbox files and show their contents, so a broken run can be understood without rerunning it by hand.

The fixture's `TakeMessage` lists the outbox folder and passes the result straight to `Assert.Single`. It then parses the file with `JsonNode.Parse` and deletes it. The missing-credentials test checks the same folder with `Assert.Empty(Directory.GetFiles(standIn.Folder))`. These checks are correct. What they lack is context on failure. `Assert.Single` reports that the collection was empty or held several items. `Assert.Empty` probably prints the paths it found. Neither shows what the stand-in actually received, and that is the one thing that explains the failure. Two messages in the outbox usually mean an earlier test left one behind, and only the subjects or bodies show which test. A JSON parse failure surfaces as a bare `JsonException` with a byte position. It does not name the file or show the text that failed to parse.

I want one helper on the fixture that describes the outbox. It lists each file by name followed by the start of its content. The helper is sorted by file name so the output is stable, and it says plainly when the outbox is empty. Both places that inspect the outbox can then build their failure message from it. Putting it on `SendGridStandInFixture` is right because the fixture owns `Folder` and knows the files are the stand-in's captured requests. A generic helper in the test class would need the folder passed in every time.

Each entry is cut to 500 characters, with "..." appended when it is longer. The first test's message carries a base64 attachment, and the error-log test attaches a JSON array. The subject, sender and the start of the body fit well within 500 characters, so the cut keeps the useful part without flooding the test output.

In `TakeMessage` I replace `Assert.Single` with `Assert.True(files.Length == 1, ...)`. The message states how many files were found and appends the outbox description. The check itself is unchanged: exactly one file must be present, otherwise the test fails. The interpolated message is built even when the assertion passes. That means reading one small file a second time, which is cheap for a test helper. I prefer it to branching into a throw of a non-xunit exception. I wrap the parse in a try/catch on `JsonException` and rethrow as `InvalidOperationException`. The new message names the file, gives the parser's message and includes the raw text, and the original exception is kept as the inner one. The test fails in both the old and new versions; only the readability of the failure changes. The file is still deleted only after a successful parse, as now, so a malformed message stays in the folder for inspection. `JsonException` lives in `System.Text.Json`, which the file does not import yet; only `System.Text.Json.Nodes` is imported. That import has to be added.

In the missing-credentials test, `Assert.Empty` becomes `Assert.True(... .Length == 0, ...)` with a message. The message says that requests without credentials must not reach SendGrid and then shows the outbox. Again the condition is identical: any file present fails the test.

Take the missing-credentials case when a regression lets the key-less request through. Today the failure says the folder collection was not empty and shows a path such as one generated file name. With the new message, it shows that file name followed by the captured request body. The subject line inside that body tells at once whether the ticket or the error-log call leaked. Take the first test when the stand-in has already saved a leftover message. Today it reports that the collection held two items. Now it reports "found 2", with both files and their contents, so the stray one is easy to spot.

The summary comment on `TakeMessage` needs to mention the richer failure, and the new helper gets its own summary in the file's style. Nothing here alters what passes. Every test sends the same requests and asserts the same values. The only visible difference is the text of failures, which is the purpose of the change.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using AutoBackupPlanner.Core.Models;
 using AutoBackupPlanner.Core.Services;
@@ -22,14 +23,42 @@
     public string Host => $"http://127.0.0.1:{Port}";
 
     /// <summary>
-    /// Takes the one message that arrived since the last call.
+    /// Takes the one message that arrived since the last call. When the outbox does not hold exactly one
+    /// message, or the message is not valid JSON, the failure names the files and shows what they hold.
     /// </summary>
     public JsonNode TakeMessage()
     {
-        var file = Assert.Single(Directory.GetFiles(Folder));
-        var message = JsonNode.Parse(File.ReadAllText(file))!;
+        var files = Directory.GetFiles(Folder);
+        Assert.True(files.Length == 1, $"Expected exactly one message in the outbox but found {files.Length}.{DescribeOutbox()}");
+        var file = files[0];
+        var text = File.ReadAllText(file);
+        JsonNode message;
+        try
+        {
+            message = JsonNode.Parse(text)!;
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidOperationException(
+                $"The stand-in wrote a message that is not valid JSON to {Path.GetFileName(file)}: {error.Message}{Environment.NewLine}{text}", error);
+        }
         File.Delete(file);
         return message;
+    }
+
+    /// <summary>
+    /// Lists the files waiting in the outbox with the start of each, for failure messages.
+    /// </summary>
+    public string DescribeOutbox()
+    {
+        var builder = new StringBuilder();
+        foreach (var file in Directory.GetFiles(Folder).OrderBy(Path.GetFileName))
+        {
+            var text = File.ReadAllText(file);
+            builder.AppendLine().Append(Path.GetFileName(file)).Append(": ")
+                .Append(text.Length <= 500 ? text : text[..500] + "...");
+        }
+        return builder.Length == 0 ? " The outbox is empty." : builder.ToString();
     }
 }
 
@@ -100,7 +129,8 @@
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.SendAsync(withoutKey, new SupportTicket(), null));
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.SendErrorLogsAsync(withoutSender, [], "1"));
-        Assert.Empty(Directory.GetFiles(standIn.Folder));
+        Assert.True(Directory.GetFiles(standIn.Folder).Length == 0,
+            $"Requests without credentials must not reach SendGrid, but the outbox holds:{standIn.DescribeOutbox()}");
         var refusal = await Assert.ThrowsAsync<HttpRequestException>(() => service.SendErrorLogsAsync(blankSender, [], "1"));
 
         Assert.Equal(HttpStatusCode.BadRequest, refusal.StatusCode);
